The form-validation checks only compare the flat list of messages after a full Validate. They never show which object and member a nested message is attached to. An input bound to Address.Street only shows the message if it is keyed by the Address instance. The checks also never exercise validation when a single field changes, which is what happens while a user types. Empty Address and GlassSpecs models are not covered by the required-field theory. The supplier and price fixtures are spelled out inline, so new cases would copy them. The suite should pin all of this down.

Today the object-graph part of the suite goes through ValidateForm. It builds an EditContext, renders the validator inside a CascadingValue<EditContext>, calls Validate on the dispatcher and returns GetValidationMessages().ToArray(). That flat array is all a test ever sees. The Supplier case asserts ["The Street field is required."] and the GlassSpecs case asserts ["The ThicknessId field is not valid."]. Neither says where those messages live. A validator that recorded the Street message against the Supplier's Address property would pass the same assertion. On a real form that message would never show next to the Street input, because an input asks the EditContext for messages keyed by its own FieldIdentifier, which is the Address instance plus "Street".

The second gap is field-level validation. The validator handles two events on the EditContext. One is the whole-form validation request that Validate raises, and that is the only one exercised here. The other is the field-changed notification, which an input raises on every edit. The validator probably handles it by checking only the named property of the named model with TryValidateProperty. That is still to be confirmed against the validator in use, and a test is the right place to confirm it. So nothing currently pins the behaviour users hit most often while filling a form.

To inspect anything beyond the flat list, a test needs the EditContext while the renderer is still alive. ValidateForm owns the service provider and the renderer through await using, so both are disposed when it returns. Handing the EditContext back out would leave the validator reading from a disposed renderer. It would also push every new test to rebuild the render setup itself. Instead I pull the setup into a generic WithFormValidator<T>(object model, Func<EditContext, T> inspect). It renders exactly as today and then returns await renderer.Dispatcher.InvokeAsync(() => inspect(editContext)). The callback runs on the dispatcher while the validator is still subscribed, and whatever it returns must already be copied, which is why every callback ends with ToArray. ValidateForm then becomes a thin wrapper whose callback calls Validate and copies the messages, so the existing form test keeps its exact assertions and results.

I considered giving ValidateForm extra parameters, such as a list of FieldIdentifier values to query. That fixes the shape of the answer and cannot express "notify a change, read, notify another change, read again". A callback covers both the keyed lookups and the event sequences without more plumbing. Adding a second render method beside ValidateForm would duplicate the CascadingValue setup and its comments, which are the subtle part of the file.

The first new test keeps a reference to the Address it hands to the supplier. After Validate it reads GetValidationMessages(new FieldIdentifier(address, nameof(Address.Street))). It expects exactly ["The Street field is required."], and it expects nothing under new FieldIdentifier(editContext.Model, nameof(Supplier.Address)). It also asserts that Validate returns false, which the current code discards. The price case does the same one level down. With GlassSpecs = new GlassSpecs { ThicknessId = -1 }, the message ["The ThicknessId field is not valid."] must sit on that GlassSpecs instance's ThicknessId. Keeping local references for address and glassSpecs also avoids dereferencing possibly nullable navigation properties on the models.

The second new test uses no full Validate at all. On the supplier it first notifies a change to Name, whose value "Glass Co" already passes, so the whole context must hold no messages. The Address still has an empty Street, so this also shows that a field change does not quietly validate the whole graph. Then it notifies a change to address.Street, and the whole context must now hold exactly ["The Street field is required."]. On the price it notifies a change to glassSpecs.ThicknessId and expects ["The ThicknessId field is not valid."]. Here is the contrast for the same supplier. The old helper only ever gives the post-Validate list ["The Street field is required."]. The new sequence gives [] after the Name change and ["The Street field is required."] after the Street change. Only the second result tells apart a validator that checks just the changed field from one that revalidates everything.

The supplier and price fixtures are long initializers, and three tests now need them, so I move them into NewSupplier(Address address) and NewPrice(). The existing form test shrinks to two calls but behaves identically. NewPrice leaves GlassSpecs unset, so the comment about having nothing nested to walk stays true, and the test still assigns GlassSpecs afterwards as before. NewSupplier takes the Address as an argument so callers can keep a reference to it.

The required-field theory covers seven top-level models but none of the nested ones, and they can be covered safely. The existing form test shows that a Supplier holding new Address() yields only the Street required message across the whole graph. So an empty Address checked by TryValidateObject yields at least that one message and only required-type ones. For GlassSpecs, the -1 case shows that default values of its other members pass. The comment there, "-1 is not null", says ThicknessId is nullable, so an empty GlassSpecs should fail only its Required rule. Range probably lets a null through, as the DataAnnotations attributes usually leave nulls to Required. Both go in alphabetically, ahead of PostalCode.

There are edge cases to respect. Dispatcher.InvokeAsync has overloads for Action, Func<Task>, Func<TResult> and Func<Task<TResult>>. With a callback returning a tuple or an array, Func<TResult> is chosen, which is what I want. In the field-change test the lambda's local could share a name with the deconstructed outer variable, since lambdas may shadow enclosing locals, but the inner one gets its own name. NotifyFieldChanged also marks the field as modified, but no test reads modification state, so that does not matter.

The header comment says the object-graph check "tests rules inside nested models". I extend it to mention that this is checked both on a full validation and when a single field is reported as changed. The comments inside the old ValidateForm body that describe Validate filling the message store and ToArray copying before disposal move with the code. Their wording is adjusted so they describe the wrapper and the callback contract accurately. The comment that the renderer and services are disposed when the method returns stays true of the new method.

No existing assertion is dropped or loosened. The broken-check test and the payroll test are untouched, and the existing form test still asserts the same three outcomes. The new tests add requirements on the keying of nested messages, on the result of Validate, and on the field-changed path.

@@ -1,8 +1,8 @@
 /*
  * Checks model validation in two ways. Validator.TryValidateObject tests the attributes on a
  * single object. An EditContext with the object-graph validator, rendered by HtmlRenderer, tests
- * rules inside nested models. Expected texts are the resource messages with the member name filled
- * in.
+ * rules inside nested models, both when the whole form is validated and when a single field is
+ * reported as changed. Expected texts are the resource messages with the member name filled in.
  */
 using Data.Models;
 using Havit;
@@ -19,6 +19,8 @@
 public class ValidationTests
 {
     [Theory]
+    [InlineData(typeof(Address))]
+    [InlineData(typeof(GlassSpecs))]
     [InlineData(typeof(PostalCode))]
     [InlineData(typeof(PriceWithKit))]
     [InlineData(typeof(ProcessError))]
@@ -52,16 +54,8 @@
     [Fact]
     public async Task The_form_validator_checks_the_rules_inside_Address_and_GlassSpecs()
     {
-        var supplier = new Supplier
-        {
-            Name = "Glass Co", Phone = "5550100", Email = "sales@example.com", Rfc = "GCO010101AB1",
-            Type = 0, AddressId = 1, Address = new Address()
-        };
-        var price = new TemperedPrice
-        {
-            NormalPrice1 = 1, TemplatePrice1 = 1, NormalPrice2 = 1, TemplatePrice2 = 1, NormalPrice3 = 1,
-            TemplatePrice3 = 1, Type = 0, GlassSpecsId = 1
-        };
+        var supplier = NewSupplier(new Address());
+        var price = NewPrice();
 
         // TryValidateObject does not descend into properties, but the object-graph validator does,
         // so the Street rule inside Supplier.Address is reported.
@@ -71,6 +65,32 @@
         price.GlassSpecs = new GlassSpecs { ThicknessId = -1 };
         // -1 is not null, so Required passes and Range rejects it.
         Assert.Equal(["The ThicknessId field is not valid."], await ValidateForm(price));
+    }
+
+    [Fact]
+    public async Task The_form_validator_attaches_nested_errors_to_the_nested_field()
+    {
+        var address = new Address();
+        var glassSpecs = new GlassSpecs { ThicknessId = -1 };
+        var price = NewPrice();
+        price.GlassSpecs = glassSpecs;
+
+        // The message is keyed by the Address instance and its Street member, which is where an
+        // input bound to Street looks; the Supplier.Address member that holds it gets none.
+        var (valid, street, holder) = await WithFormValidator(NewSupplier(address), editContext => (
+            editContext.Validate(),
+            editContext.GetValidationMessages(new FieldIdentifier(address, nameof(Address.Street))).ToArray(),
+            editContext.GetValidationMessages(new FieldIdentifier(editContext.Model, nameof(Supplier.Address))).ToArray()));
+        Assert.False(valid);
+        Assert.Equal(["The Street field is required."], street);
+        Assert.Empty(holder);
+        // The same holds in the price: the range error sits on the GlassSpecs instance's ThicknessId.
+        var thickness = await WithFormValidator(price, editContext =>
+        {
+            editContext.Validate();
+            return editContext.GetValidationMessages(new FieldIdentifier(glassSpecs, nameof(GlassSpecs.ThicknessId))).ToArray();
+        });
+        Assert.Equal(["The ThicknessId field is not valid."], thickness);
     }
 
     [Fact]
@@ -90,6 +110,47 @@
         Assert.Empty(Validate(new PayrollPeriod { DateTimeRange = new DateTimeRange(date, date.AddDays(14)) }));
     }
 
+    [Fact]
+    public async Task A_changed_field_is_validated_alone_even_inside_a_nested_model()
+    {
+        var address = new Address();
+        var glassSpecs = new GlassSpecs { ThicknessId = -1 };
+        var price = NewPrice();
+        price.GlassSpecs = glassSpecs;
+
+        // Without a full Validate, only the field named in the change is checked: the valid Name
+        // reports nothing and leaves the empty Street unreported until Street itself changes.
+        var (afterName, afterStreet) = await WithFormValidator(NewSupplier(address), editContext =>
+        {
+            editContext.NotifyFieldChanged(new FieldIdentifier(editContext.Model, nameof(Supplier.Name)));
+            var nameMessages = editContext.GetValidationMessages().ToArray();
+            editContext.NotifyFieldChanged(new FieldIdentifier(address, nameof(Address.Street)));
+            return (nameMessages, editContext.GetValidationMessages().ToArray());
+        });
+        Assert.Empty(afterName);
+        Assert.Equal(["The Street field is required."], afterStreet);
+        // A change to ThicknessId is checked against its own rules on the GlassSpecs instance.
+        var thickness = await WithFormValidator(price, editContext =>
+        {
+            editContext.NotifyFieldChanged(new FieldIdentifier(glassSpecs, nameof(GlassSpecs.ThicknessId)));
+            return editContext.GetValidationMessages().ToArray();
+        });
+        Assert.Equal(["The ThicknessId field is not valid."], thickness);
+    }
+
+    // Both models are valid at the top level, so only the nested models they hold can fail.
+    private static Supplier NewSupplier(Address address) => new()
+    {
+        Name = "Glass Co", Phone = "5550100", Email = "sales@example.com", Rfc = "GCO010101AB1",
+        Type = 0, AddressId = 1, Address = address
+    };
+
+    private static TemperedPrice NewPrice() => new()
+    {
+        NormalPrice1 = 1, TemplatePrice1 = 1, NormalPrice2 = 1, TemplatePrice2 = 1, NormalPrice3 = 1,
+        TemplatePrice3 = 1, Type = 0, GlassSpecsId = 1
+    };
+
     private static List<ValidationResult> Validate(object model)
     {
         var results = new List<ValidationResult>();
@@ -99,7 +160,16 @@
         return results;
     }
 
-    private static async Task<string[]> ValidateForm(object model)
+    private static Task<string[]> ValidateForm(object model) =>
+        // Validate raises the request that the validator handles, filling the EditContext's
+        // message store, and ToArray copies the messages while the renderer is still alive.
+        WithFormValidator(model, editContext =>
+        {
+            editContext.Validate();
+            return editContext.GetValidationMessages().ToArray();
+        });
+
+    private static async Task<T> WithFormValidator<T>(object model, Func<EditContext, T> inspect)
     {
         var editContext = new EditContext(model);
         // The renderer takes its ILoggerFactory from this container, and both are disposed when
@@ -119,10 +189,8 @@
                     builder.CloseComponent();
                 })
             })));
-        // Validate raises the request that the validator handles, filling the EditContext's
-        // message store.
-        await renderer.Dispatcher.InvokeAsync(editContext.Validate);
-        // ToArray copies the messages before the renderer and services are disposed.
-        return editContext.GetValidationMessages().ToArray();
+        // The inspection runs on the dispatcher while the validator is still subscribed; it must
+        // copy what it reads before the renderer and services are disposed.
+        return await renderer.Dispatcher.InvokeAsync(() => inspect(editContext));
     }
 }
